After a payment or refund is sent, the second status query follows straight after the first fails, so it rarely learns anything new. Give each automatic attempt the same five-second wait, and keep overlapping checks from using up each other's attempts. Manual checks should stay immediate.

The field times does two jobs in btOK_Click: it counts the remaining Query attempts, and it decides through times > 1 whether to sleep. Because it is decremented before each query, the sleep condition stops holding exactly when the last attempt comes up. With an int sender of 2, the loop sleeps 5 seconds, queries, and on failure has times at 1, so it queries again at once. If a payment settles about 8 seconds after polling starts, both queries go out near the 5-second mark and both probably miss it, leaving the operator with an error for a payment that goes through.

Being a field also makes the count shared between calls. If another call enters while one is sleeping, it resets times to 1, and both loops then draw on the same number. The sleeping one can wake to find 0 and break without querying at all. Whether userWait1 already blocks a second run still has to be checked, but the count has no reason to outlive the call, so I prefer not to depend on that.

I make the count a local that the polling delegate captures, and settle once, before the loop starts, whether this call waits. Simply raising the number of attempts would not help, since the final one would still follow its predecessor without a pause. Sleeping unconditionally would slow down a button click, which makes one attempt and should answer right away. With 2, the queries now go out after about 5 and 10 seconds, plus request time, so the payment settling at 8 seconds is found. With 1, there is still one query and no sleep.

The exit check has to come before the sleep; otherwise a failed series would wait a further 5 seconds for nothing after its last query. The visible cost is that a series that fails twice takes roughly 5 seconds longer to report. A test should pin down two sleeps and two queries for a failing count of 2, one of each when the first query succeeds, no sleep for a count of 1, and an unchanged number of attempts when a second call starts midway. The comment describing the unslept second query has to change too.

@@ -202,24 +202,24 @@
         public string TYPENAME;
         public string TranType;
         public string OrigOrder;//原单编号
-        private int times = 2;
 
         private void btOK_Click(object sender, EventArgs e)
         {
             // An int sender sets the number of Query attempts; a real button click allows one
-            // attempt with no wait.
-            if (sender is int) times = (int)sender;
-            else times = 1;
+            // attempt with no wait. The count is local so that overlapping calls cannot share it.
+            int tries = 1;
+            if (sender is int) tries = (int)sender;
+            bool wait = tries > 1;
             JsonOut jsout = new JsonOut();
             userWait1.RunAync(delegate
             {
-                // The loop stops on the first success or once times reaches zero. With times 2 it
-                // sleeps 5 s, queries, then on failure queries once more without sleeping.
+                // The loop stops on the first success or once tries is used up. With tries 2 it
+                // sleeps 5 s and queries, then on failure sleeps 5 s and queries once more.
                 while (jsout.success == false)
                 {
-                    if (times > 1)
+                    if (tries-- <= 0) break;
+                    if (wait)
                         Func.Sleep(5000);
-                    if (times-- <= 0) break;
                     try
                     {
                         jsout = EPAY("Query", MASTERID, TranType, FAMOUNT < 0);
@@ -232,7 +232,6 @@
                         userWait1.ShowMessage(jsout.error);
                     }
                 }
-                times = 1;
             }, delegate
             {
                 // The second delegate acts on the jsout left by the polling delegate.
